Asking for a device task strategy with a grouping kind that has no matching class gives null, even when the same module and operation has a class for another kind. A caller that would accept a second choice has to notice the null and ask again itself. Let callers of either creation method optionally say which grouping kind to accept when the requested one yields nothing. The requested kind must always win, including when it is only found through the task's StrategyKey. Callers that state no second choice must get exactly what they get today, null included.

The factory turns three things into a class lookup: a key built from module and operation, a strategy kind used as the suffix, and the constructor arguments. If the first key gives nothing and the task carries a StrategyKey, a second key is tried. Both attempts use one and the same kind, held in normalStrategy. So there are two chances to find the right key, but only one chance to find the right kind.

That is a gap because the kind is the part a caller is most likely to get wrong. One caller passes on whatever strategy arrives in a request, and the device rule always asks for All. Neither can tell beforehand which kinds have been written for a given module and operation. When the kind is missing, the only signal is null, and the comment above the return already warns that callers must check for it.

Take module OutBound, operation "Pick" and strategy All, and suppose only a PerRecord class exists for that pair. Today the key is "DeviceInteractiveOutBoundPick" with the suffix "All". The lookup gives nothing, and with a blank StrategyKey the method returns null. If the caller names PerRecord as its second choice, the first pass is the same and still fails. The same key is then tried with the suffix "PerRecord", and that instance comes back.

The existing default does not help here. The expression strategy ?? DeviceInteractiveTaskStrategy.PerRecord only covers a caller that gave no kind at all. I could make PerRecord an automatic second try for everyone, but that would change results without warning: a caller asking for All and handling null would suddenly receive per-record grouping. Grouping decides how work is handed to devices, so the second choice has to be stated by the caller. I therefore add a trailing optional parameter, fallbackStrategy, which is null unless someone sets it.

I put it on both public overloads. The shorter one takes a non-nullable strategy and forwards the task's own Module, so it only needs to pass the new value along. The two overloads stay distinguishable because one starts with a string and the other with a Module, so a four-argument call remains unambiguous. Existing source calls compile unchanged. An optional parameter does alter the compiled signature, so any assembly built separately against this one has to be rebuilt; they are probably all built together, but that should be checked.

Order matters more than it first appears. I could try the module and operation key with both kinds and only then move on to the StrategyKey. That would let a second-choice class beat a class of the requested kind that is registered under the StrategyKey, which contradicts what the caller asked for. So I finish both lookups for the requested kind before touching the fallback kind. The simplest way to guarantee that is to move the pair of lookups into a private method, FindInstance, that works on one kind, and to call it once or twice from the public method.

The second call happens only if the first result is null, a fallback is given and it differs from normalStrategy. The last condition avoids repeating two lookups that have just failed, and it compares against the resolved kind. If strategy is null and the fallback is PerRecord, the requested kind is already PerRecord, so there is no second pass. With a null strategy and a fallback of All, PerRecord is tried first and then All.

One consequence deserves to be understood. Creation errors are swallowed after a debug log, so a class of the requested kind whose constructor throws looks the same as a class that does not exist. With a fallback set, such a failure also leads to the second kind. I accept that, because a caller without a fallback already receives null in both cases, and separating them would mean changing the error handling for everybody.

Some comments have to follow the code. The header says null comes back when neither lookup succeeds, which is incomplete once a second pass is possible. The example beside the key speaks of no strategy being given, but inside FindInstance the kind is always set, so it should describe the kind passed in. The warning about null belongs with the public return, while the private method should explain what its own null means.

Tests should pin down that omitting the fallback still gives null for a missing kind, and that a class of the requested kind wins when both kinds exist. They should also cover a requested-kind class found only through StrategyKey beating a fallback class under the module and operation key. Finally, null should come back when neither kind has a class, and the shorter overload should honour the fallback as well.

@@ -2,8 +2,9 @@
  * Builds a grouping strategy for a device task by reflection. It first looks for a class matching
  * the task's module and operation. If that gives nothing and the task has a StrategyKey, it tries
  * a class matching that key. Both lookups use the requested strategy kind, which defaults to
- * PerRecord. Creation errors are logged at debug level and swallowed, so callers receive null when
- * neither lookup succeeds.
+ * PerRecord. If neither succeeds and the caller named a fallback kind, both lookups are repeated
+ * with that kind. Creation errors are logged at debug level and swallowed, so callers receive null
+ * when no lookup succeeds.
  */
 namespace SCM.WMS7.Service.Common.DeviceInteractiveTask.Strategy
 {
@@ -20,15 +21,22 @@
         /// <param name="operation"> 操作 </param>
         /// <param name="deviceInteractiveTask"> 设备交互数据策略 </param>
         /// <param name="strategy"> 策略 </param>
+        /// <param name="fallbackStrategy"> 备用策略，请求的策略没有可用实现时使用，默认不启用 </param>
         /// <returns> 设备交互任务分配策略实例 </returns>
         public static DeviceInteractiveStrategyBase CreateInstance(
             string operation,
             DeviceInteractiveTaskBase deviceInteractiveTask,
-            DeviceInteractiveTaskStrategy strategy)
+            DeviceInteractiveTaskStrategy strategy,
+            DeviceInteractiveTaskStrategy? fallbackStrategy = null)
         {
             // This overload takes a non-nullable strategy, so the PerRecord default never applies
             // on this path.
-            return CreateInstance(deviceInteractiveTask.Module, operation, deviceInteractiveTask, strategy);
+            return CreateInstance(
+                deviceInteractiveTask.Module,
+                operation,
+                deviceInteractiveTask,
+                strategy,
+                fallbackStrategy);
         }
 
         /// <summary>  创建设备交互任务分配策略实例 </summary>
@@ -36,19 +44,46 @@
         /// <param name="operation"> 操作 </param>
         /// <param name="deviceInteractiveTask"> 设备交互数据策略 </param>
         /// <param name="strategy"> 策略 </param>
+        /// <param name="fallbackStrategy"> 备用策略，请求的策略没有可用实现时使用，默认不启用 </param>
         /// <returns> 设备交互任务分配策略实例 </returns>
         public static DeviceInteractiveStrategyBase CreateInstance(
             Module module,
             string operation,
             DeviceInteractiveTaskBase deviceInteractiveTask,
-            DeviceInteractiveTaskStrategy? strategy)
+            DeviceInteractiveTaskStrategy? strategy,
+            DeviceInteractiveTaskStrategy? fallbackStrategy = null)
         {
             var normalStrategy = strategy ?? DeviceInteractiveTaskStrategy.PerRecord;
+            var result = FindInstance(module, operation, deviceInteractiveTask, normalStrategy);
+
+            // The fallback kind is tried only after both lookups for the requested kind have failed,
+            // so a class of the requested kind always wins.
+            if (result == null && fallbackStrategy.HasValue && fallbackStrategy.Value != normalStrategy)
+            {
+                result = FindInstance(module, operation, deviceInteractiveTask, fallbackStrategy.Value);
+            }
+
+            // The result may be null, so callers must check it before calling SendTask.
+            return result;
+        }
+
+        /// <summary>  按单一策略查找设备交互任务分配策略实例 </summary>
+        /// <param name="module"> 模块 </param>
+        /// <param name="operation"> 操作 </param>
+        /// <param name="deviceInteractiveTask"> 设备交互数据策略 </param>
+        /// <param name="normalStrategy"> 本次查找使用的策略 </param>
+        /// <returns> 设备交互任务分配策略实例，未找到时为 null </returns>
+        private static DeviceInteractiveStrategyBase FindInstance(
+            Module module,
+            string operation,
+            DeviceInteractiveTaskBase deviceInteractiveTask,
+            DeviceInteractiveTaskStrategy normalStrategy)
+        {
             DeviceInteractiveStrategyBase result = null;
             try
             {
                 // Example: module OutBound with operation "Pick" gives the key
-                // "DeviceInteractiveOutBoundPick"; with no strategy given, the suffix argument is
+                // "DeviceInteractiveOutBoundPick"; for the kind PerRecord the suffix argument is
                 // "PerRecord". Enum values format as their member names.
                 var key = string.Format("DeviceInteractive{0}{1}", module, operation);
                 result = CommonMethod.MakeInstance<DeviceInteractiveStrategyBase>(
@@ -84,7 +119,7 @@
                 }
             }
 
-            // The result may be null, so callers must check it before calling SendTask.
+            // Null here means that neither lookup produced an instance for this kind.
             return result;
         }
     }
